The lobbed projectile keeps the rotation it gets at launch for the whole flight. It climbs and drops along its arc while its nose stays pointed straight from the shooter to where the target first stood, even if the target has moved since, so the throw looks like a sliding prop.

The projectile should face along its path from launch to landing: nose up while climbing, nose down while falling, turning as the target moves. A throw with no distance between shooter and target should also keep a valid height. Flight time, arc height and explosion position stay as they are.

The rotation is decided once, when the projectile is taken from the pool: `Quaternion.LookRotation(endPos - startPos)`. After that the loop only writes `proj.transform.position`. The arc adds up to several units of height on the way, and the header comment says the flight follows the target, but neither ever reaches the rotation. The object travels along a curve while pointing along the straight line that existed at launch.

To face along the path I need the path as something I can sample at any fraction, not only at the current frame. Today it is spread over `curPos`, `heightOffset`, `totalDist` and `curDist`. Those two distances are a detour: `curPos` is a `Lerp` between `startPos` and `endPos`, so `curDist / totalDist` is just `t` limited to 1, give or take rounding. Evaluating the curve directly at the clamped fraction gives the same height and lets me put the path into one helper, `PathPoint`. It also removes a bad case. When start and end coincide the present division is zero by zero, which feeds NaN into the curve and from there most likely into the position; with the fraction used directly, the height is simply the curve times 6 plus 0.5.

The heading then comes from two points slightly before and after the current fraction. The obvious alternative is the difference between this frame's position and the last one. I prefer not to use that, because a target whose position arrives in steps would make the nose twitch on each step, a paused frame gives no difference at all, and there is no previous frame at launch. Sampling the path gives a heading at launch too, so the projectile already spawns pitched along its climb. The cost is that the sideways drift caused by a running target is not part of the heading itself; the nose points along the arc towards the newest end point, which reads well enough for a flight of under a second.

Take a start of (0, 0, 0), an end of (0, 0, 10) and a curve rising linearly from 0 to 0.5 at the middle and back to 0. At `t` = 0.25 both versions place the projectile at (0, 2, 2.5). At present it is level there, and it is still level at 0.75. With the new sampling the two points lie 0.2 apart forwards and 0.12 apart in height, so it is pitched about 31 degrees up at 0.25 and about 31 degrees down at 0.75, and level at the middle. If the end point has moved to (10, 0, 10), the old yaw stays at 0 while the new one is 45 degrees.

The ends need care. The last step can carry `t` past 1, and then both samples could clamp to the same point and leave no heading exactly at landing. So I cap `t` at 1 in the loop, which still ends it on the same frame, and `PathPoint` clamps its samples to the range 0 to 1. At either end the stretch is then one-sided but not empty. Only a path with no length and a flat curve gives a zero heading; in that case the projectile keeps its current rotation, or identity at spawn, which is also what `LookRotation` returns for a zero vector.

The spawn point stays at 0.5 above the shooter, and the explosion still appears at the final projectile position with identity rotation. Since `curPos` now includes the height, the explosion must use it alone, or the offset would count twice. One thing to check in the prefab is whether anything else animates the rotation of the projectile's root, since that would now be overwritten every frame.

A play mode test should pin down the pitch sign on both halves of a symmetric arc, the yaw after the target moves, unchanged positions for an ordinary throw, and finite positions when shooter and target stand on the same spot.

@@ -1,7 +1,8 @@
 /*
  * Plays a lobbed projectile from a shooter to a target. DoEffect starts a coroutine only when both
- * players exist and are alive. The coroutine moves a pooled projectile along an arc and follows
- * the target while it lives, then swaps the projectile for a pooled explosion and plays the sound.
+ * players exist and are alive. The coroutine moves a pooled projectile along an arc, keeps it
+ * facing along its path and follows the target while it lives, then swaps the projectile for a
+ * pooled explosion and plays the sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,14 +26,12 @@
 
         Vector3 endPos = target.transform.position;
         Vector3 startPos = shooter.transform.position;
-        Vector3 heightOffset = Vector3.up * 0.5f;
-
-        Vector3 curPos = startPos;
+        Vector3 curPos = startPos + Vector3.up * 0.5f;
 
         float t = 0;
 
-        GameObject proj = ObjectPoolManager.CreatePooled(projectile, startPos + heightOffset,
-            Quaternion.LookRotation(endPos - startPos));
+        GameObject proj = ObjectPoolManager.CreatePooled(projectile, curPos,
+            PathRotation(startPos, endPos, t, Quaternion.identity));
 
         while (t < 1) {
             yield return new WaitForEndOfFrame();
@@ -43,24 +42,39 @@
             
             // t rises by 1.2 per second, so a flight takes about 0.83 seconds whatever the
             // distance.
-            t += Time.deltaTime * 1.2f;
-            curPos = Vector3.Lerp(startPos, endPos, t);
+            t = Mathf.Min(t + Time.deltaTime * 1.2f, 1f);
+            curPos = PathPoint(startPos, endPos, t);
 
-            float totalDist = Vector3.Distance(startPos, endPos);
-            float curDist = Vector3.Distance(startPos, curPos);
-
-            // Height is the arc curve at the fraction of distance covered, times 6, plus the 0.5
-            // base; a curve value of 0.5 halfway gives 3.5 units.
-            heightOffset = (arc.Evaluate(curDist / totalDist) * 6 + 0.5f) * Vector3.up;
-
-            proj.transform.position = curPos + heightOffset;
+            proj.transform.position = curPos;
+            proj.transform.rotation = PathRotation(startPos, endPos, t, proj.transform.rotation);
         }
 
         ObjectPoolManager.DestroyPooled(proj);
-        ObjectPoolManager.CreatePooled(explosion, curPos + heightOffset, Quaternion.identity);
+        ObjectPoolManager.CreatePooled(explosion, curPos, Quaternion.identity);
 
         if (explosionSound != null) {
             explosionSound.Play();
         }
     }
+
+    // Point on the flight path at fraction t, limited to 0..1. Height is the arc curve at that
+    // fraction, times 6, plus the 0.5 base; a curve value of 0.5 halfway gives 3.5 units.
+    private Vector3 PathPoint(Vector3 startPos, Vector3 endPos, float t) {
+        t = Mathf.Clamp01(t);
+        float height = arc.Evaluate(t) * 6 + 0.5f;
+        return Vector3.Lerp(startPos, endPos, t) + Vector3.up * height;
+    }
+
+    // Rotation facing along the path at fraction t, taken from a short stretch around it. At
+    // launch and landing the stretch is one-sided. Returns fallback if the path has no length there.
+    private Quaternion PathRotation(Vector3 startPos, Vector3 endPos, float t, Quaternion fallback) {
+        const float step = 0.01f;
+        Vector3 heading = PathPoint(startPos, endPos, t + step) - PathPoint(startPos, endPos, t - step);
+
+        if (heading == Vector3.zero) {
+            return fallback;
+        }
+
+        return Quaternion.LookRotation(heading);
+    }
 }
